A sheep leaves its swing the instant its ride time runs out or it has played enough, wherever the swing happens to be. It can be thrown off backwards, or drop limply from a turning point. It should instead stay on until the swing carries it forward past the lowest point, then jump. That wait must never exceed about three seconds, and a swing that hardly moves needs none. The wait counts as riding time, but earns no play or mood, and pushes during it neither reward the sheep nor prolong the ride. A sheep taken off while waiting counts as a ride broken off.

The end of a ride is decided in Update by one condition: mTimer has reached zero, or playValue has reached PLAYED_ENOUGH. In that same frame the code sets mDone, adds a StateFalling, gives it mSwing.GetForce() and forces the state. Nothing asks where the swing is or which way it is going. The timer and the play value know nothing of the swing's phase, so the jump lands on an arbitrary point of the arc.

The class comment says the sheep jumps off along the swing's motion, and that is what makes the arbitrary moment matter. On the way back the motion points backwards, and at either turning point there is hardly any motion at all. Since GetForce presumably follows the swing's speed, the same ride can end in a proper leap, a backward tumble or a plain drop, depending only on when the clock ran out.

The state already receives what it needs to choose better. The swing hands it an angle through SetAnimationBlending, documented as 0 for fully back, 0.5 at rest and 1 for fully forward. Comparing each value with the one before tells the direction, and the value held when the direction flips is a turning point. Its distance from 0.5 says how far out the swing really goes.

I could judge the moment from GetForce instead, by looking at the vector's sign and length. That would mean guessing which world direction is forward for a given swing and what length counts as strong. The blend value has a documented meaning and a fixed range, so I prefer to rest the decision on it and keep calling GetForce once, at the jump, as happens now.

The direction tracking belongs in SetAnimationBlending rather than in Update. There it works on consecutive values from the swing and does not depend on which of the two components updates first. If the same clamped value arrives twice, I leave the direction alone. That matters when a wide swing is pinned at 0 or 1 for a few frames, because a repeated value is not a turn.

A good moment then means three things: the blend is rising, it is at or above 0.5, and it is no further from rest than half of the last recorded reach. I scale the upper bound by the reach because a fixed bound would be wrong for small swings. One that turns at 0.6 is almost standing still at 0.59, although 0.59 is an early, fast point for one that goes all the way to 1.

Take a ride whose timer runs out at a blend of 0.3 on the way back, after a forward turn at 0.9. Today the sheep jumps there and then, with the backward motion. With the new rule it stays on. Suppose the swing turns at 0.12, so the reach becomes 0.38 and the window runs from 0.5 to 0.69. At 0.48 the sheep still waits; at 0.53 it is moving forward, 0.03 past rest, and it jumps.

A second case is a timer that runs out at 0.85 going forward, with a reach of 0.4. The direction is right, but 0.35 from rest is more than the allowed 0.2, so the sheep lets this pass go and takes the next one. Today it would leave close to the turning point with little speed. If the timer runs out at 0.6 instead, the position is already inside the window and the jump comes in the same frame, just as now.

Waiting must not become a trap. If the swing's last turn was less than 0.05 from rest, there is no momentum worth waiting for and the sheep leaves at once. The same holds when no turn has been recorded yet, because the reach starts at zero; a sheep that gets on almost satisfied therefore leaves as promptly as it does today. A swing that stops dead after a wide arc keeps its old reach, so a limit of three seconds covers that case and lets the sheep jump anyway. Whether three seconds spans a full period of every swing still has to be checked against the swing's settings, but a slower one only falls back to a jump at an arbitrary point.

The wish to leave has to be remembered once it arises. OnTapped adds a second to mTimer, so if I kept testing the timer, a push during the wait could bring it above zero again and the sheep would change its mind. Once it wants off, a successful push therefore returns early, without a bonus and without more time. That matches the outcome today, where the ride is already over at that point. The swing calls OnTapped with both true and false, and both calls stay valid.

For the same reason play, mood and the timer stand still during the wait. Otherwise a sheep would earn up to three extra seconds of both merely because its timer expired at an awkward angle, and the balance of the toy would shift. Ride time does go on, because the sheep really is still sitting there. GetCurrentDuration can therefore return a somewhat larger number than before, and I say so in its comment.

mDone needs care. It would be tempting to set it as soon as the sheep has had enough, but EndState uses it to decide whether the swing stops at once and passes it to StateEnded. A sheep dragged away in the middle of the wait has not jumped, and the swing should stop as it does for any broken ride. So mDone is still set only right before the fall. The consequence is that such a ride is reported as not done, which is worth a comment in EndState.

BeginState resets the new fields next to mRideTime, before SetUser hands the sheep to the swing, so an angle delivered from inside that call is not wiped afterwards. The first value is compared with whatever blend the state holds, normally 0.5, so the first direction can be wrong for a swing already in motion. The next values correct the direction, and the next real turn corrects the reach.

A test should feed SetAnimationBlending a sequence and pin down the frame of the jump: none while the blend falls, none below 0.5, one just above it, and none late in the arc. It should also cover the immediate jump on a nearly still swing, the jump after three seconds with a frozen blend, unchanged play and mood during the wait, a push in the wait that changes neither play value nor timer, and a forced state during the wait that stops the swing and reports an unfinished ride.

@@ -4,16 +4,30 @@
 /// The sheep rides its target swing. The swing carries it (SwingController.SetUser places it on
 /// an anchor every frame) and hands it the swing's angle as an animation blend value. Taps on the
 /// swing, or on the sheep, push the swing; a well-timed push is more fun for the sheep and makes
-/// the ride last longer. When the sheep has played enough, or the ride time is over, it jumps off
-/// along the swing's motion (SwingController.GetForce) and the empty swing slows down. A ride that
+/// the ride last longer. When the sheep has played enough, or the ride time is over, it waits for
+/// the swing to carry it forward past the lowest point and jumps off along the swing's motion
+/// (SwingController.GetForce); the empty swing slows down. A ride that
 /// is broken off (the sheep is dragged away, forced into another state) stops the swing at once.
 /// </summary>
 public class StateUseSwing : StateUseToy
 {
+    // The blend value of a swing that hangs straight down.
+    private const float REST_BLEND = 0.5f;
+    // A swing that turns closer to rest than this hardly moves, waiting would gain nothing.
+    private const float MIN_JUMP_REACH = 0.05f;
+    // The part of the way from rest to the turning point in which the swing is fast enough.
+    private const float JUMP_WINDOW = 0.5f;
+    // Seconds the sheep waits at most for a good moment before it jumps anyway.
+    private const float MAX_JUMP_WAIT = 3f;
+
     private SwingController mSwing;
     private SheepMover mMover;
     private float mRideTime;
-    private float mAnimationBlending = 0.5f;
+    private float mAnimationBlending = REST_BLEND;
+    private bool mSwingsForward;
+    private float mSwingReach;
+    private bool mWantsOff;
+    private float mJumpWait;
 
     /// <summary>
     /// The swing's angle mapped to 0..1 (0 = fully back, 0.5 = at rest, 1 = fully forward).
@@ -51,6 +65,10 @@
 
         mMover = GetComponent<SheepMover>();
         mRideTime = 0f;
+        mSwingsForward = false;
+        mSwingReach = 0f;
+        mWantsOff = false;
+        mJumpWait = 0f;
         if (mSwing != null)
         {
             // The swing holds the sheep on its anchor; gravity would pull it off between frames.
@@ -69,6 +87,8 @@
 
         if (mSwing != null)
         {
+            // A sheep taken off while it waits for its moment has not jumped: that ride is broken
+            // off like any other.
             if (!mDone)
             {
                 mSwing.StopSwinging();
@@ -97,11 +117,12 @@
 
     /// <summary>
     /// The swing reports every push while the sheep rides: success is a push in the direction of
-    /// the swing's motion, otherwise it brakes.
+    /// the swing's motion, otherwise it brakes. Once the sheep wants to get off, a push moves the
+    /// swing but neither rewards the sheep nor prolongs the ride.
     /// </summary>
     public void OnTapped(bool success)
     {
-        if (HasEnded() || !success)
+        if (HasEnded() || mWantsOff || !success)
         {
             return;
         }
@@ -109,13 +130,27 @@
         mTimer = Mathf.Min(mTimer + 1f, PLAY_DURATION);
     }
 
+    /// <summary>
+    /// The swing hands over its angle. The change from one value to the next tells which way the
+    /// sheep is carried, and every turn tells how far from rest the swing gets.
+    /// </summary>
     public void SetAnimationBlending(float blendValue)
     {
-        mAnimationBlending = Mathf.Clamp01(blendValue);
-    }
-
-    /// <summary>
-    /// Seconds the sheep has been riding.
+        float blending = Mathf.Clamp01(blendValue);
+        if (blending != mAnimationBlending)
+        {
+            bool forward = blending > mAnimationBlending;
+            if (forward != mSwingsForward)
+            {
+                mSwingReach = Mathf.Abs(mAnimationBlending - REST_BLEND);
+                mSwingsForward = forward;
+            }
+        }
+        mAnimationBlending = blending;
+    }
+
+    /// <summary>
+    /// Seconds the sheep has been riding, including the wait for a good moment to jump off.
     /// </summary>
     public float GetCurrentDuration()
     {
@@ -137,17 +172,48 @@
 
         mRideTime += Time.deltaTime;
         UpdateHeadAnimation();
-        mFlockSheep.playValue.value += PLAY_PER_SECOND * Time.deltaTime;
-        mFlockSheep.mood += MOOD_PER_SECOND * Time.deltaTime;
-
-        mTimer -= Time.deltaTime;
-        if (mTimer <= 0f || mFlockSheep.playValue.value >= PLAYED_ENOUGH)
-        {
-            // The sheep jumps off with the swing's momentum.
-            mDone = true;
-            StateFalling falling = gameObject.AddComponent<StateFalling>();
-            falling.force = mSwing.GetForce();
-            mSheepStateMachine.ForceState(falling);
-        }
+        if (mWantsOff)
+        {
+            // The fun is over, the sheep only waits for the swing to carry it forward.
+            mJumpWait += Time.deltaTime;
+        }
+        else
+        {
+            mFlockSheep.playValue.value += PLAY_PER_SECOND * Time.deltaTime;
+            mFlockSheep.mood += MOOD_PER_SECOND * Time.deltaTime;
+
+            mTimer -= Time.deltaTime;
+            mWantsOff = mTimer <= 0f || mFlockSheep.playValue.value >= PLAYED_ENOUGH;
+        }
+
+        if (mWantsOff && IsGoodMomentToJump())
+        {
+            JumpOff();
+        }
+    }
+
+    /// <summary>
+    /// The sheep jumps while the swing moves forward and has just passed its lowest point. It does
+    /// not wait on a swing that hardly moves, nor longer than MAX_JUMP_WAIT.
+    /// </summary>
+    private bool IsGoodMomentToJump()
+    {
+        if (mSwingReach < MIN_JUMP_REACH || mJumpWait >= MAX_JUMP_WAIT)
+        {
+            return true;
+        }
+        float offset = mAnimationBlending - REST_BLEND;
+        return mSwingsForward && offset >= 0f && offset <= mSwingReach * JUMP_WINDOW;
+    }
+
+    /// <summary>
+    /// The sheep jumps off with the swing's momentum.
+    /// </summary>
+    private void JumpOff()
+    {
+        mDone = true;
+        StateFalling falling = gameObject.AddComponent<StateFalling>();
+        falling.force = mSwing.GetForce();
+        mSheepStateMachine.ForceState(falling);
     }
 }
